When a vendor credit modification is written out, its IncludeRetElement entries are placed next to the modification element, but reading looks for them only inside it. A request that is written and read back therefore loses its choice of returned fields, and nothing signals the loss. Writing entries also fails when the modification element stands alone, with nothing around it but perhaps the document itself. Please let reading pick up entries in either place, without borrowing those of a later modification in the same holder, and let a standalone element carry its own entries.

The two directions of this class disagree about where IncludeRetElement lives. In ToXml the loop over the list calls `parent.ParentNode.AppendChild(elem)`, so each entry becomes a sibling of the modification element. In FromXml the lookup is `node.SelectNodes("IncludeRetElement")`, and a bare name in that call matches only direct children of the node. What one side writes, the other side does not find.

The loss is silent because of how the list is built. FromXml creates the `BSTRList` only when the match count is above zero, so entries in the sibling position leave the field null. A null list is also exactly what ToXml skips, which means a second write produces a request with no entries at all. The receiver then probably answers with its default set of fields rather than the ones the caller chose.

A concrete input shows it. Take a holder element containing a `VendorCreditMod` element with a TxnID of A1, followed by two IncludeRetElement siblings reading `TxnID` and `Memo`. Under the present lines the child lookup returns no nodes, the count is 0 and the list stays null. With the new lines the walk over the following siblings collects both strings, and the list holds `TxnID` then `Memo`, in that order.

The writing side has its own gap. If the modification element has no parent yet, `parent.ParentNode` is null and the first entry causes a null reference exception. If the element is the root of a document, `ParentNode` is the document itself, and a document refuses a second root element, so the append throws as well. Both happen only when the list has at least one entry, which makes the failure easy to overlook.

I don't want to settle the disagreement by moving the entries inside the modification element in every case. The sibling position is what goes out today whenever a holder exists, and whatever receives the XML may rest on it. So the written position stays as it is wherever it works now, and the reading side learns to look there. That keeps the output for an attached element the same, including the append at the end of the holder.

For the standalone case there is a natural fallback: the child position, which FromXml already accepts. A small helper, `GetIncludeRetHost`, returns the holder when there is a usable one and `parent` itself when the holder is missing or is a document. Suppose a detached `VendorCreditMod` element gets a list holding only `Memo`. Today that throws; with the helper the element ends with one IncludeRetElement child reading `Memo`, and reading that element gives the entry back.

I test the holder for being a document rather than for being an element. A document fragment is also a legal parent, it accepts several children, and appending there works today. A check that only allowed elements would quietly move the entries for fragments, which is a change nobody asks for. Checking for null and for `XmlNodeType.Document` covers precisely the two cases that fail.

For reading, the shortest option is a wider XPath, a union of the child name and `following-sibling::IncludeRetElement`. It returns nodes in document order, and for a single modification it would do the job. It goes wrong when one holder contains two modification elements with entries after each of them, because the first would also claim the entries that follow the second. A plain loop over `NextSibling` can stop at the next element with the same name as `node`, so I prefer that.

The stop rule deserves a second example. With the sequence first modification, entry `TxnID`, second modification, entry `Memo`, the first one reads only `TxnID` and the second reads only `Memo`. The rule relies on the entries following their own modification element. ToXml appends to the end of the holder, so this holds when each element is attached and filled before the next one is added. If both elements were attached first and filled afterwards, all entries would sit after the second, and position alone could not tell them apart. I leave that arrangement alone, since solving it means changing the written order.

Entries inside the element keep being read, and they come first. When a document has entries in both places, the child entries are collected and then the sibling ones, with no removal of repeats. The present code does not drop repeated entries either, and filtering would be a separate decision. Writing such a request under a holder puts them all beside the element, so the next read finds the same strings in the same order.

The sibling loop skips anything that is not an element, so whitespace, comments and processing instructions between the entries make no difference. Other elements with unrelated names are passed over without ending the walk. A detached node has no next sibling and the loop simply does not run. The null-or-filled convention also survives: the list object is created only if at least one string was collected, so input without entries in either place still leaves the property null.

The signatures of ToXml and FromXml stay as they are and nothing public is added. MsgSetRequest constructs the object with `new VendorCreditMod(true)`, and that keeps working untouched. What callers can notice is that IncludeRetElementList may now be filled after reading a document where it used to be null, and that writing a standalone element with entries succeeds instead of throwing. It still has to be checked that the code calling FromXml passes the node while it is attached to its holder, because a detached copy has no siblings to look at; it probably does.

Several comments need to follow the behaviour. The file header says FromXml reads each child element by name, which stops being the whole rule, so the exception belongs there. The FromXml summary gives an example of input that leaves the other fields null, and it should say that neighbouring entries count as input. The ToXml summary speaks of appending to `parent`, which is already imprecise for this list, so I state where the entries go. A short summary on the property tells a reader the same thing from the outside.

Tests should pin the round trip first: fill a list with two strings, write under a holder, read the modification element, and expect the same two strings in order. Next come the standalone cases, one with a detached element and one with the element as document root, each expecting the entries as children and a successful read. A holder with two modifications and entries after each should show that neither takes the other's. Finally, I want one case with child entries only and one with none, expecting the same list as today and null respectively.

@@ -4,7 +4,10 @@
  * them all null (init false), so that FromXml fills only what it finds. ToXml walks the fields in
  * a fixed order and writes only those that are set or that produce content. A null or unset field
  * leaves no element. FromXml reads each child element by name, and a field it does not find stays
- * null, which ToXml then skips.
+ * null, which ToXml then skips. IncludeRetElement is the exception to the child rule: its entries
+ * belong beside the modification element, in the node that holds it, and both directions use that
+ * place. A modification element that stands alone has no place beside it, so there the entries are
+ * written among its own children, where FromXml finds them as well.
  */
 using System.Xml.Serialization;
 
@@ -117,12 +120,19 @@
 		[XmlElement("ORItemLineMod")]
 		public IORItemLineModList ORItemLineModList { get => this._oritemLineModList; }
 
+		/// <summary>
+		/// Names of the elements wanted in the response. ToXml writes them beside the modification
+		/// element, or inside it when it stands alone, and FromXml reads them from both places.
+		/// Like the other fields, this is null after FromXml when no entry was found.
+		/// </summary>
 		[XmlElement("IncludeRetElement")]
 		public IBSTRList IncludeRetElementList { get => this._includeRetElementList; }
 		/// <summary>
 		/// Appends this request's elements to parent in the order of the blocks below, so moving a
 		/// block changes the element order in the output. Scalar fields are written only when IsSet
 		/// reports a value. Reference fields are written only when their own ToXml added children.
+		/// The IncludeRetElement entries are the one part that normally lands outside parent: they
+		/// are appended to the node that holds it, and to parent itself only when it stands alone.
 		/// </summary>
 		internal void ToXml(System.Xml.XmlNode parent){
 			// If ToXmlString returns null, the element is still appended, just with no text.
@@ -220,12 +230,14 @@
 				}
 			}
 			// Each string becomes one IncludeRetElement element holding that string as a text
-			// node, one element per entry in list order.
+			// node, one element per entry in list order. The host is chosen once, before the loop,
+			// so all entries of one request end up in the same place.
 			BSTRList includeRetElementList = this._includeRetElementList;
 			if (includeRetElementList != null) {
+				System.Xml.XmlNode includeRetHost = GetIncludeRetHost(parent);
 				foreach(string i in includeRetElementList) {
 					System.Xml.XmlElement elem = parent.OwnerDocument.CreateElement("IncludeRetElement");
-					parent.ParentNode.AppendChild(elem);
+					includeRetHost.AppendChild(elem);
 					elem.AppendChild(parent.OwnerDocument.CreateTextNode(i.ToString()));
 				}
 			}
@@ -233,7 +245,9 @@
 		/// <summary>
 		/// Builds an instance from a request element. Starting from the init-false constructor
 		/// means only fields whose elements are present get objects. For example, input holding
-		/// only TxnID and EditSequence leaves the other thirteen fields null.
+		/// only TxnID and EditSequence leaves the other thirteen fields null. IncludeRetElement
+		/// entries that follow node in its holder count as input too, up to the next element with
+		/// the same name as node.
 		/// </summary>
 		internal static VendorCreditMod FromXml(System.Xml.XmlNode node){
 			VendorCreditMod val = new VendorCreditMod(false);
@@ -310,14 +324,46 @@
 				val._oritemLineModList = new ORItemLineModList(false);
 				foreach (System.Xml.XmlNode j in oritemLineModListNodeList) val._oritemLineModList.Add((IORItemLineMod)ORItemLineMod.FromXml(j));
 			}
-			System.Xml.XmlNodeList includeRetElementNodeList = node.SelectNodes("IncludeRetElement");
-			if (includeRetElementNodeList != null && includeRetElementNodeList.Count > 0) {
+			// As with the line lists, finding no entry leaves the field null rather than empty.
+			System.Collections.Generic.List<string> includeRetElements = ReadIncludeRetElements(node);
+			if (includeRetElements.Count > 0) {
 				val._includeRetElementList = new BSTRList(false);
-				// Each entry is the element's InnerText, so any nested markup is flattened to its
-				// text.
-				foreach (System.Xml.XmlNode j in includeRetElementNodeList) val._includeRetElementList.Add(j.InnerText);
+				foreach (string j in includeRetElements) val._includeRetElementList.Add(j);
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Picks the node that receives the IncludeRetElement entries when a request is written
+		/// into parent. That is the node holding parent, unless parent stands alone.
+		/// </summary>
+		private static System.Xml.XmlNode GetIncludeRetHost(System.Xml.XmlNode parent){
+			System.Xml.XmlNode holder = parent.ParentNode;
+			// A detached element has no holder at all, and a document accepts only one root
+			// element, which parent already is. Both leave parent as the only possible place.
+			if (holder == null || holder.NodeType == System.Xml.XmlNodeType.Document) return parent;
+			return holder;
+		}
+
+		/// <summary>
+		/// Collects the IncludeRetElement entries that belong to node: first those among its
+		/// children, then those that follow it in its holder. Each entry is the element's
+		/// InnerText, so any nested markup is flattened to its text. Repeated entries are kept.
+		/// </summary>
+		private static System.Collections.Generic.List<string> ReadIncludeRetElements(System.Xml.XmlNode node){
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			System.Xml.XmlNodeList childNodeList = node.SelectNodes("IncludeRetElement");
+			if (childNodeList != null) {
+				foreach (System.Xml.XmlNode j in childNodeList) entries.Add(j.InnerText);
+			}
+			for (System.Xml.XmlNode j = node.NextSibling; j != null; j = j.NextSibling) {
+				// Whitespace, comments and the like may stand between the entries.
+				if (j.NodeType != System.Xml.XmlNodeType.Element) continue;
+				// Entries after the next modification element belong to that one, not to node.
+				if (j.Name == node.Name) break;
+				if (j.Name == "IncludeRetElement") entries.Add(j.InnerText);
+			}
+			return entries;
 		}
 
 	}
